KeyEventButton and KeyEventRotate are empty. Any code that gets a raw (key, action, param) triple must decode it by hand against the overlapping constant groups. Each place has to remember that action 1 means "pressed" for a button but "up" for the rotary knob, and that valid button numbers stop at 10. A triple with a stray value gets through unnoticed. These two classes should turn a button or rotate triple into a typed event and refuse triples that do not fit their group. The shared numbering of the rotary push button should also be stated honestly.

Right now the file is only a table of uint constants plus two empty classes, KeyEventButton and KeyEventRotate. The header comment warns that the groups reuse the same small numbers and that a value has meaning only together with its argument position and key kind. The empty classes give that warning no support. Anything handed a triple has to do the decoding itself. From the rest of the program I know this happens in more than one place. One component switches on KEY_BUTTON_PRESSED and KEY_BUTTON_RELEASED. Another switches over KEY_BUTTON_1 through KEY_BUTTON_10 to pick a button. A third compares an LED action against KEY_LED_ON.

The cause is that the two event types were declared but never given content. Because KEY_BUTTON_PRESSED, KEY_ROTATE_UP, KEY_LED_ON and KEY_DEVICE_OPENED are all 1, mixing up one group for another never fails to compile. It only gives a wrong answer.

I want each class to carry its decoded state and to offer a static TryParse(key, action, param, out result). It returns true only when the whole triple belongs to that class's group. I choose a Try pattern over a throwing constructor because triples arrive from a device callback. A triple that is not a button triple is normal, since the device also sends rotate, LED, device and timer triples. The caller should be able to try one decoder after another without catching exceptions.

I keep the classes constructible exactly as today. They get public auto-properties with get and set, so the implicit parameterless constructor stays. Any existing `new KeyEventButton()` still compiles. I add no constructor that would hide the default one.

For the button, TryParse checks three things. The key must be KEY_BUTTON. The action must be KEY_BUTTON_PRESSED or KEY_BUTTON_RELEASED. The param must lie between KEY_BUTTON_1 and an upper bound. No constant names that bound today, and the obvious alternative is a bare literal 10 inside the class. I prefer a KEY_BUTTON_MAX constant defined as KEY_BUTTON_10 and placed next to the button numbers. Then the range lives with the table and grows with it if an eleventh button ever appears. The result sets Button to the param and Pressed to whether the action was KEY_BUTTON_PRESSED.

I also add IsRotateButton, which tests Button against KEY_BUTTON_ROTATE. Its doc comment and the comment on KEY_BUTTON_ROTATE say openly what the numbering implies. The rotary push button is number 1, so button 1 and the rotary push cannot be told apart, and IsRotateButton is true for both. I do not want to pretend otherwise. Giving the rotary push its own number would change what the device reports and what KeyFilter re-emits, and that is out of scope. For the same reason the existing comment on KEY_BUTTON_ROTATE stays true and only gains that consequence.

The rotate decoder checks that the key is KEY_ROTATE and that the action is KEY_ROTATE_UP or KEY_ROTATE_DOWN. It sets Up to whether the action was KEY_ROTATE_UP. The file gives no meaning for the param of a rotate triple, so I ignore it rather than invent a step count. I state this in the doc comment.

Here are some examples. For the triple (3, 1, 4), KEY_BUTTON with KEY_BUTTON_PRESSED and button 4, there is nothing to call today, and a caller must know that 3 means button and 1 means pressed. With the new lines KeyEventButton.TryParse returns true with Button 4 and Pressed true. The triple (3, 1, 11) returns false, because 11 is above KEY_BUTTON_MAX. The triple (3, 3, 1) returns false, because 3 is not a button action. The triple (2, 1, 0) fed to KeyEventButton.TryParse returns false. Fed to KeyEventRotate.TryParse it returns true with Up true. KeyFilter synthesizes (KEY_BUTTON, KEY_BUTTON_RELEASED, KEY_BUTTON_1) when the device is lost. That triple decodes to button 1, released, with IsRotateButton true. On any false return the out value is null.

Nothing existing changes value or name. The misspelled device-status constant and all other codes stay as they are, because they are public and other parts of the program compare against several of them. The header comment gets one more sentence saying the two classes decode their triples and reject values outside their groups. Tests should pin several things. The accepting and rejecting cases above need coverage. Both ends of the button range, 1 and KEY_BUTTON_MAX, must be accepted, and 0 must be rejected. A rotate triple must be refused by the button decoder and a button triple by the rotate decoder. The out result must be null whenever TryParse returns false.

@@ -3,6 +3,8 @@
  * that KeyFilter reads and re-emits. The first group picks the key kind, and the later groups give
  * per-kind action codes, button and LED numbers, and device statuses. These groups reuse the same
  * small numbers, so a value only has a meaning together with its argument position and key kind.
+ * KeyEventButton and KeyEventRotate decode a button or rotate triple into a typed event and reject
+ * triples whose values fall outside their groups.
  */
 namespace KeyControl
 {
@@ -43,7 +45,12 @@
         public const uint KEY_BUTTON_9 = 9;
         public const uint KEY_BUTTON_10 = 10;
         /// <summary>
-        /// The rotary push button shares number 1 with the first button.
+        /// Highest valid button number; button numbers run from KEY_BUTTON_1 to this value.
+        /// </summary>
+        public const uint KEY_BUTTON_MAX = KEY_BUTTON_10;
+        /// <summary>
+        /// The rotary push button shares number 1 with the first button, so a decoded
+        /// KeyEventButton cannot tell the two apart.
         /// </summary>
         public const uint KEY_BUTTON_ROTATE = KEY_BUTTON_1;
 
@@ -65,12 +72,65 @@
         public const uint KEY_DEICEV_ERROR = 3;
     }
 
+    /// <summary>
+    /// A button triple decoded into its button number and state.
+    /// </summary>
     public class KeyEventButton
     {
+        public uint Button { get; set; }
+        public bool Pressed { get; set; }
+
+        /// <summary>
+        /// True when Button is KEY_BUTTON_ROTATE. That number is shared with KEY_BUTTON_1,
+        /// so the first button also reads as the rotary push button.
+        /// </summary>
+        public bool IsRotateButton
+        {
+            get { return Button == KeyDefs.KEY_BUTTON_ROTATE; }
+        }
+
+        /// <summary>
+        /// Decodes a (key, action, param) triple. Returns false and a null result unless key is
+        /// KEY_BUTTON, action is pressed or released and param lies from KEY_BUTTON_1 to KEY_BUTTON_MAX.
+        /// </summary>
+        public static bool TryParse(uint key, uint action, uint param, out KeyEventButton result)
+        {
+            result = null;
+            if (key != KeyDefs.KEY_BUTTON)
+                return false;
+            if (action != KeyDefs.KEY_BUTTON_PRESSED && action != KeyDefs.KEY_BUTTON_RELEASED)
+                return false;
+            if (param < KeyDefs.KEY_BUTTON_1 || param > KeyDefs.KEY_BUTTON_MAX)
+                return false;
+            result = new KeyEventButton();
+            result.Button = param;
+            result.Pressed = action == KeyDefs.KEY_BUTTON_PRESSED;
+            return true;
+        }
     }
 
+    /// <summary>
+    /// A rotate triple decoded into its direction. The param of a rotate triple is not used.
+    /// </summary>
     public class KeyEventRotate
     {
+        public bool Up { get; set; }
+
+        /// <summary>
+        /// Decodes a (key, action, param) triple. Returns false and a null result unless key is
+        /// KEY_ROTATE and action is KEY_ROTATE_UP or KEY_ROTATE_DOWN.
+        /// </summary>
+        public static bool TryParse(uint key, uint action, uint param, out KeyEventRotate result)
+        {
+            result = null;
+            if (key != KeyDefs.KEY_ROTATE)
+                return false;
+            if (action != KeyDefs.KEY_ROTATE_UP && action != KeyDefs.KEY_ROTATE_DOWN)
+                return false;
+            result = new KeyEventRotate();
+            result.Up = action == KeyDefs.KEY_ROTATE_UP;
+            return true;
+        }
     }
 
 }
